Deleting a stock-take cycle M row fails when another user touches the same rows at the same moment. If one of its D rows, or the M row itself, disappears after we load them, the whole request ends as a server error carrying a database library message, and nothing is deleted. The user asked for the row and its details to be gone, so the delete should go through on whatever is still there. If the M row itself has gone, answer with the usual not-found response. A conflict that keeps recurring must still end as a server error, never in endless work.

The handler first loads the M row by connection and MID, then loads the D rows by MID, and only then opens a transaction scope, marks everything for removal and calls SaveChangesAsync. Both reads happen before the scope begins, so there is a gap between what the handler has seen and what it tries to delete. In that gap another request can remove one of the D rows or the M row.

Entity Framework deletes each tracked row by its key and checks that the statement hit the row it expected. When a row has already gone, it throws DbUpdateConcurrencyException. Nothing around the save treats that exception specially, so it reaches the catch for Exception at the bottom, which returns ServerError with the exception message. The scope is disposed without Complete, so the removals roll back. The data stays consistent, but the answer is unhelpful: the caller wanted rows removed, and the request fails precisely because some of them already are.

Take MID M7 with two D rows, and suppose a second user removes one of them just after the handler has read both. Under the present lines the save tries to delete the M row and two D rows, finds only one of the two D rows, and throws. M7 and its remaining D row stay in place and the caller gets the server error. With the new behaviour the first attempt rolls back in the same way, the handler reads again, finds M7 with one D row, deletes both, and goes on to the audit entry and the success response whose message ends in M(M7).

The second case is M7 vanishing entirely in that gap, for example because two people press delete together. Today the slower request gets the same server error. What it ought to get is the BadRequest the handler already gives for a missing M row, because at that point the row is simply not found. If the second attempt starts with the M lookup, this falls out naturally: the query returns null and the existing not-found branch answers. Callers will notice that difference, and it is the one they should want.

So the unit I want to repeat is the lookup of M, the lookup of D and the save, all together. Repeating only the save is useless, since it would send the same deletes for the same missing row. I move those three steps into a private method that returns false when no M row matches and true once the transaction has completed. Handle keeps the not-found response and its wording, and only its condition changes from a null check to the returned flag.

An alternative is to pull the two reads inside the transaction scope. A scope created this way defaults to serializable isolation, so reads in it would hold locks until the end. Two deletes of the same MID could then both read, both wait for the other to let go, and one would be chosen as a deadlock victim. That swaps one obscure server error for another and makes ordinary requests hold locks longer. Reacting to the conflict costs nothing when there is none, so I leave the reads where they are relative to the scope.

There is one trap in going round again on the same context. After a failed save the entities remain tracked in the Deleted state, including the one whose row no longer exists. If I merely queried again, that stale entity would still be pending and the next save would fail on it once more. The exception exposes entries, but they may cover only the statement that failed, so I do not want to rely on them. Remove returns the tracking entry, so I collect those entries as I mark the rows, and on a conflict I set each of them to Detached. The next pass then works only with what it has just read.

That is also why the D rows are now removed one at a time and not through RemoveRange, which returns nothing to hold on to. They still go out in a single SaveChangesAsync, inside a single scope, so the deletion remains all or nothing for each attempt. An M row without details still gives an empty list, and only the M row is removed.

The repetition needs a bound. Three attempts in all seems right to me: a genuine collision normally clears on the second pass, and a row under constant change should not keep a request busy. I put the bound in the exception filter, so the conflict on the third attempt is never caught by the new method and travels up to the existing catch, which gives the server error with that exception's own message. Exceptions of any other kind, such as a lost connection or a constraint failure, do not match the filter on any attempt and behave as they do today.

If the M or D entities carry a concurrency token, a row that was changed and not removed raises the same exception. Starting over then deletes the newer version. I consider that correct, because the lookup in the handler goes by connection and MID only, and no version the user saw takes part in it. The connection filter is applied again on each pass, so a retry can never reach an M row under another connection.

The audit entry stays after the deletion and outside the retried part. It is written once, after the attempt that went through, and not at all when the M row turns out to be gone, because the not-found return comes before it. The comment there speaks of the scope being disposed, which no longer reads well with the scope in another method, so I reword it. The comment in the final catch and the summary at the top of the file also need to mention the repetition.

I keep one thing out of scope. A D row inserted after the D lookup is not seen by that attempt, just as now; it is picked up only if a conflict forces another pass. One assumption deserves a check: the context's SaveChangesAsync probably lets DbUpdateConcurrencyException through unwrapped, and the filter depends on that.

Tests should run against a relational database, since the rollback matters. One should remove a D row through a second context between the reads and the save, and expect success, no rows left for the MID and exactly one audit call. Another should remove the M row and its details in the same gap and expect the not-found BadRequest with no audit call. A third should force a conflict on every save and expect three save calls followed by the server error. A plain delete should still save only once.

@@ -1,9 +1,10 @@
 /*
  * Handles DeleteStockTakeCycleMCommand by deleting one stock-take cycle M row and its D rows. It
  * checks the connection's setup, loads the M row scoped to the connection and the D rows by M ID,
- * and removes both in one SaveChanges inside an ambient transaction. It then writes an audit entry
- * and returns an envelope. Early checks return without changing data, and any exception is turned
- * into a server-error envelope.
+ * and removes both in one SaveChanges inside an ambient transaction. If another user removes or
+ * changes one of those rows first, it starts over on freshly loaded rows, up to a fixed number of
+ * attempts. It then writes an audit entry and returns an envelope. Early checks return without
+ * changing data, and any other exception is turned into a server-error envelope.
  */
 using MediatR;
 using AppResources = JalreTro.AppResources;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Configuration;
 using System.Transactions;
 using JalreTro.Domain.Entities.WelroNia;
@@ -25,6 +27,9 @@
 
 public class DeleteStockTakeCycleMHandler : IRequestHandler<DeleteStockTakeCycleMCommand, Envelope<CommonResponseWelroNia>>
 {
+    // Counts the first attempt too; a conflict on the last one is reported as a server error.
+    private const int MaxDeleteAttempts = 3;
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IApplicationDbContext _dbContext;
     private readonly IWelroNiaService _welroNiaService;
@@ -68,36 +73,18 @@
                 return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, AppResources.Resource.WelroNia_DBConnection), false);
             }
 
-            // Filtering by connection as well as MID means an M row under another connection is
-            // treated as not found.
-            AcWelroNiaStockTakeCycleM? existStockTakeCycleM = await _dbContext.AcWelroNiaStockTakeCycleM.Where(
-                c => c.AcWelroNiaConnectionID == request.ConnectionID && c.AcWelroNiaStockTakeCycleMID == request.StockTakeCycleMID
-                ).FirstOrDefaultAsync();
-            if (existStockTakeCycleM is null)
+            // False means no M row matched, either from the start or because another user deleted
+            // it while this request was running.
+            bool isDeleted = await DeleteStockTakeCycleMWithDetails(request, cancellationToken);
+            if (!isDeleted)
             {
                 // The not-found message names the stock-take cycle resource, the same one used by
                 // the cycle-level delete.
                 return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, AppResources.Resource.WelroNia_StockTakeCycle), false);
             }
 
-            // D rows are selected by MID alone; an M row with no details gives an empty list, and
-            // RemoveRange then removes nothing.
-            List<AcWelroNiaStockTakeCycleD> existStockTakeCycleDList = await _dbContext.AcWelroNiaStockTakeCycleD.Where(
-                c => c.AcWelroNiaStockTakeCycleMID == request.StockTakeCycleMID
-                ).ToListAsync();
-
-            // With async flow enabled the transaction follows the await; a throw from
-            // SaveChangesAsync skips Complete, and disposal rolls both removals back.
-            using (TransactionScope scope = new(TransactionScopeAsyncFlowOption.Enabled))
-            {
-                _dbContext.AcWelroNiaStockTakeCycleM.Remove(existStockTakeCycleM);
-                _dbContext.AcWelroNiaStockTakeCycleD.RemoveRange(existStockTakeCycleDList);
-
-                await _dbContext.SaveChangesAsync(cancellationToken);
-                scope.Complete();
-            }
-            // Written after the transaction scope has been disposed, with the serialized request
-            // as detail.
+            // Written once, after the attempt that went through has completed its transaction, with
+            // the serialized request as detail.
             await _auditService.LogAudit(_dbContext, "AcStockTakeCycleM,D", "Deleted", request.StockTakeCycleMID, userId, JsonConvert.SerializeObject(request));
 
             // For MID M7 the message appends " M(M7)" to the cycle resource name.
@@ -115,9 +102,54 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from any step, the audit included, become a server error with only the
-            // exception message.
+            // Exceptions from any step, the audit and a conflict on the last delete attempt
+            // included, become a server error with only the exception message.
             return Envelope<CommonResponseWelroNia>.Result.ServerError(ex.Message, true);
         }
     }
+
+    // Deletes the M row and its D rows together, starting over when another user got to one of them
+    // first. Returns false when no M row matches.
+    private async Task<bool> DeleteStockTakeCycleMWithDetails(DeleteStockTakeCycleMCommand request, CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // Filtering by connection as well as MID means an M row under another connection is
+            // treated as not found.
+            AcWelroNiaStockTakeCycleM? existStockTakeCycleM = await _dbContext.AcWelroNiaStockTakeCycleM.Where(
+                c => c.AcWelroNiaConnectionID == request.ConnectionID && c.AcWelroNiaStockTakeCycleMID == request.StockTakeCycleMID
+                ).FirstOrDefaultAsync();
+            if (existStockTakeCycleM is null)
+            {
+                return false;
+            }
+
+            // D rows are selected by MID alone; an M row with no details gives an empty list.
+            List<AcWelroNiaStockTakeCycleD> existStockTakeCycleDList = await _dbContext.AcWelroNiaStockTakeCycleD.Where(
+                c => c.AcWelroNiaStockTakeCycleMID == request.StockTakeCycleMID
+                ).ToListAsync();
+
+            List<EntityEntry> removedEntries = new();
+            try
+            {
+                // With async flow enabled the transaction follows the await; a throw from
+                // SaveChangesAsync skips Complete, and disposal rolls all removals back.
+                using (TransactionScope scope = new(TransactionScopeAsyncFlowOption.Enabled))
+                {
+                    removedEntries.Add(_dbContext.AcWelroNiaStockTakeCycleM.Remove(existStockTakeCycleM));
+                    existStockTakeCycleDList.ForEach(d => removedEntries.Add(_dbContext.AcWelroNiaStockTakeCycleD.Remove(d)));
+
+                    await _dbContext.SaveChangesAsync(cancellationToken);
+                    scope.Complete();
+                }
+                return true;
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < MaxDeleteAttempts)
+            {
+                // Rows still tracked as deleted would fail the next save again, so the next attempt
+                // starts with none of them.
+                removedEntries.ForEach(e => e.State = EntityState.Detached);
+            }
+        }
+    }
 }
